The MFT enumerator always hides the system directory and Windows.old on the system drive, but callers cannot hide anything else. Indexing tools often need to skip their own data folders, backups or caches, and today they have to filter the results themselves after paying for every path. Callers should be able to pass extra paths to skip, and check which paths are excluded. Everything at or below such a path should be left out. Matching should follow whole path segments, so that excluding "C:\Data" does not also hide "C:\Database". This segment rule should apply to the built-in system exclusions too.

Today the only filtering besides the length limit happens in CheckIfRestricted. It turns the system root such as "C:\" into "C:" and compares that with the volume. It then lower-cases the entry and tests whether it starts with the lower-cased Environment.SystemDirectory or with the system root plus "Windows.old". Both prefixes are fixed, and nothing a caller passes can add to them. The isFolder argument is passed in and never read. The currentDrive argument is always _volume, because GetEnumerator passes _volume.

There are two weaknesses in this. The first is that the exclusion set cannot be extended. A caller who wants to skip a large backup folder still pays for building every path under it and then throws those paths away. The second is that the test is a raw StartsWith with no segment boundary. "C:\Windows.old" therefore also hides "C:\Windows.older" and "C:\Windows.old.txt". The same would happen to the system directory prefix with any sibling whose name merely begins with "System32". If caller-supplied paths used the same raw test, excluding "D:\Backup" would silently hide "D:\Backups" too. That is clearly wrong for a user-facing option.

What I want is a list of excluded prefixes, built once in the constructor. The two system folders go into it when the volume is the system drive, followed by whatever the caller supplies. CheckIfRestricted then becomes a single loop over that list. The loop uses one matching rule: the entry matches a prefix if it equals it, or if it starts with it and the next character is a backslash. Everything below an excluded folder is hidden automatically, because the full path of a descendant always begins with the folder's path plus a backslash.

Another option would be to keep the hard-coded branch and append a second check for the caller's paths. That leaves two matching rules side by side, one raw and one boundary-aware, and I see no reason to keep the raw one. Folding the system folders into the same list also makes the new read-only property honest. It shows exactly what will be skipped for this volume, built-ins included.

The system-drive condition itself stays as it is. _systemDrive.Replace("\\", "") is still compared with == against the volume, only now in the constructor instead of on every entry. The values do not change between entries, so evaluating it once gives the same result. On a machine where Environment.SystemDirectory is empty, _systemDrive falls back to string.Empty through the existing null-coalescing. The condition then only holds if the volume is empty too. In that case the helper that adds a prefix ignores empty or whitespace strings, so no empty prefix ever lands in the list. An empty prefix would match every path that starts with a backslash, which would be a nasty surprise.

For the constructor shape, I must keep every existing call compiling. MFTScanner constructs with a volume and false, and the tests do the same with a root and false. So I keep the two-parameter constructor with its default for onlyFiles, and have it chain to a new three-parameter constructor with a null exclusion list. The new one takes onlyFiles without a default. A call with two arguments then binds only to the old signature, and there is no ambiguity. Passing null for the exclusions means "system folders only", which is exactly today's set.

Normalising the caller's input needs only a little care. I trim surrounding whitespace and trailing backslashes, so "D:\Backup\" and "D:\Backup" mean the same thing. I drop duplicates case-insensitively, so the list stays tidy when a caller repeats the system directory. Trimming the trailing backslash from "C:\" leaves "C:". With the boundary rule that prefix matches every "C:\..." path, which is a reasonable reading of "exclude the whole volume". I do not rewrite forward slashes. The tests apparently run against non-Windows roots, where a forward slash is part of the volume string, and converting it would break matching there.

Case handling moves from ToLower plus StartsWith to StartsWith with StringComparison.OrdinalIgnoreCase. NTFS names compare case-insensitively for ordinary characters, so the result is the same for normal paths. It also avoids the culture-sensitive comparison that the plain StartsWith(string) overload does. On the system drive it saves two or more lowercase string allocations per entry as well, which adds up across millions of MFT records.

A worked example for volume "C:" with Environment.SystemDirectory "C:\WINDOWS\system32" and no caller exclusions. The list becomes "C:\WINDOWS\system32" and "C:\Windows.old". The entry "C:\Windows\System32\drivers\etc\hosts" is skipped today because its lower-cased form starts with "c:\windows\system32". It is still skipped under the new rule, because the character after the prefix is a backslash. The folder entry "C:\Windows\System32" itself is skipped both today and afterwards, because its length equals the prefix. The entry "C:\Windows.old.txt" is skipped today, since it starts with "c:\windows.old". Under the new rule it is returned, because the character after the prefix is a dot. Entries like this, whose name only continues a system prefix, are the behavioural difference for existing callers, and the task asks for it.

A second example uses volume "D:" with exclusions "D:\Backup\". Today the built-in condition is false, because "C:" is not "D:", and every entry is returned. Under the new rule the list holds only "D:\Backup". "D:\Backup\2023\a.bin" is skipped, "D:\Backup" as a folder entry is skipped, and "D:\Backups\b.txt" is returned.

The comment next to the skip in GetEnumerator says only that overlong paths are skipped. I will extend it to mention the exclusion list, so a reader knows the continue covers both cases. The old comment inside CheckIfRestricted described the backslash stripping and the case handling. Both now live elsewhere or work differently, so I move the stripping note to the constructor and describe the segment rule in the method.

Dispose clears the cached file and folder dictionaries so that the next enumeration rereads the volume. The exclusion list is configuration, not cached volume data, so it must survive Dispose. Otherwise re-enumerating after Dispose would suddenly include the system folders. I will note that in Dispose, so nobody later adds it to the clearing.

Tests should pin down several things. A folder and its descendants disappear when the folder is excluded. A sibling whose name only shares a prefix, such as "Backups" next to "Backup", is still returned. Exclusions given with a trailing backslash or in different case behave the same. The property lists the caller's paths. Constructing with two arguments still enumerates as before, and an invalid volume still throws IOException on ToList, since construction does no I/O. On a system-drive run, a test should also check that the property contains the system directory and that nothing under it is returned.

@@ -11,16 +11,38 @@
         private string _volume;
         private string _systemDrive;
         private bool _onlyFiles;
+        private readonly List<string> _excludedPrefixes = new List<string>();
 
         Dictionary<UInt64, UsnRefsAndFileName> _files = null;
         Dictionary<UInt64, UsnRefsAndFileName> _folders = null;
 
         Volume _ntfs = null;
 
-        public Enumerator(string volume, bool onlyFiles = true) {
+        public Enumerator(string volume, bool onlyFiles = true)
+            : this(volume, onlyFiles, null) {
+        }
+
+        /// <summary>
+        /// Creates an enumerator that also skips every entry at or below one of the given paths.
+        /// Paths are matched without regard to case and only on whole path segments, so excluding
+        /// "C:\Data" hides "C:\Data\a.txt" but not "C:\Database".
+        /// </summary>
+        public Enumerator(string volume, bool onlyFiles, IEnumerable<string> excludedPaths) {
             _volume = volume;
             _onlyFiles = onlyFiles;
             _systemDrive = Path.GetPathRoot(Environment.SystemDirectory) ?? string.Empty;
+
+            // The system root loses its backslash ("C:\" becomes "C:") so it can match a volume
+            // given as "C:". Only on the system drive are the system folders excluded.
+            if (_systemDrive.Replace("\\", "") == _volume) {
+                AddExcludedPath(Environment.SystemDirectory);
+                AddExcludedPath(_systemDrive + "Windows.old");
+            }
+            if (excludedPaths != null) {
+                foreach (string excluded in excludedPaths) {
+                    AddExcludedPath(excluded);
+                }
+            }
         }
 
         /// <summary>
@@ -36,6 +58,13 @@
             }
             _ntfs = new Volume();
             _ntfs.EnumerateVolume(_volume, null, out _files, out _folders);
+        }
+
+        /// <summary>
+        /// Path prefixes whose entries, and everything below them, are never returned.
+        /// </summary>
+        public IReadOnlyList<string> ExcludedPaths {
+            get { return _excludedPrefixes.AsReadOnly(); }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -71,7 +100,7 @@
                 stack.Push(_volume);
                 string path = String.Join("\\", stack.ToArray());
                 // Paths over 259 characters are skipped, which keeps each path plus its terminator
-                // within 260.
+                // within 260. Paths at or below an excluded path are skipped as well.
                 if (path.Length > 259 || CheckIfRestricted(path, _volume, item.IsFolder)) continue;
                 // Pop returns the volume, because it was the last item pushed.
                 yield return new FileEntry(
@@ -90,17 +119,26 @@
         }
 
         private bool CheckIfRestricted(string entry, string currentDrive, bool isFolder) {
-            // The system root loses its backslash ("C:\" becomes "C:") so it can match a volume
-            // given as "C:". The prefix checks ignore case.
-            if (
-                _systemDrive.Replace("\\", "") == currentDrive && 
-                (
-                    entry.ToLower().StartsWith(Environment.SystemDirectory.ToLower()) ||
-                    entry.ToLower().StartsWith((_systemDrive + "Windows.old").ToLower())
-                )) {
-                return true;
+            // An entry is restricted when it is one of the excluded paths or lies below one.
+            // The comparison ignores case and only stops at a backslash, so "C:\Windows.old"
+            // does not hide "C:\Windows.older".
+            foreach (string prefix in _excludedPrefixes) {
+                if (!entry.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                if (entry.Length == prefix.Length || entry[prefix.Length] == '\\') {
+                    return true;
+                }
             }
-            else return false;
+            return false;
+        }
+
+        private void AddExcludedPath(string excludedPath) {
+            if (String.IsNullOrWhiteSpace(excludedPath)) return;
+            // A trailing backslash is dropped so "D:\Backup\" and "D:\Backup" mean the same.
+            string prefix = excludedPath.Trim().TrimEnd('\\');
+            if (prefix.Length == 0) return;
+            if (!_excludedPrefixes.Contains(prefix, StringComparer.OrdinalIgnoreCase)) {
+                _excludedPrefixes.Add(prefix);
+            }
         }
 
         #region IDisposable Members
@@ -124,6 +162,9 @@
                 _ntfs = null;
             }
 
+            // The excluded paths are configuration, not volume data, and stay in place so a later
+            // enumeration skips the same entries.
+
         }
 
         #endregion
